When Execute fails partway through, it leaves a mess behind. If one correction image cannot be copied, or the order folder cannot be renamed to its r prefix, the images copied before the failure stay in the output folder. Any earlier images they overwrote are lost, and a folder Execute created stays too. The order keeps its e prefix, so it looks unprocessed while its output folder is half replaced.

A failed Execute should leave the output folder as it found it. The existing error messages should stay unchanged, and success should behave as it does now.

Today Execute works in a fixed order. It reads OutFolder from the order information INI, may stamp a unique ID, and checks that the order folder exists and starts with e. It creates the output folder if it is missing, copies each entry of m_listCopyInfo with File.Copy and overwrite set to true, and finally renames the order folder from e to r. The comments say outright that "the first failed copy stops the loop. Files already copied stay in place." A rename failure is even worse: every copy has already succeeded, so the whole new image set sits in the output folder while the order still carries its e prefix.

The cause is that nothing in Execute remembers what it wrote. The copy loop is fire-and-forget. The CreateDirectory branch does not record that the folder is new, and the two failure paths after it just set m_ErrorMessage and return false.

Overwriting makes this more than leftover junk. When m_ReOrder_Count is 0, every entry is copied over whatever already exists. When it is above 0, entries with IsSavePassFrame equal to 1 are copied over. Either way, a failure destroys the earlier correction images, and a retry cannot bring them back.

Here is an example. The output folder C:\x\e01\out does not exist, and the list holds three entries for 0001.jpg, 0002.jpg and 0003.jpg, where the third source is missing. Today out is created, 0001.jpg and 0002.jpg land in it, and the third copy throws. m_ErrorMessage becomes "ファイルコピー失敗:" plus the exception text, and out stays with two files. With the change, the same message is set, but both files are deleted and out is removed because Execute created it and it is empty again.

A second example covers the rename. Suppose out already exists with an older 0001.jpg, and C:\x\r01 already exists, so Directory.Move throws. Today m_ErrorMessage is "CT オーダーフォルダリネーム失敗:" plus the exception text, and out holds the new 0001.jpg and 0002.jpg. With the change, the message is the same, 0001.jpg gets its previous content back, 0002.jpg is deleted, and out stays because it existed before.

I make Execute record each destination before writing it. Destinations live in a dictionary keyed by path with a case-insensitive comparer, which matches how the file system treats names. The value is null when the destination did not exist before, or the path of a backup copy when it did. A small CopyWithBackup helper does this, and the copy loop calls it in both id0507 branches in place of the bare File.Copy. The skip logic stays exactly the same, so a skipped entry writes nothing and records nothing.

One alternative is a staging folder: copy everything into a temporary directory and move it into place at the end. It does not fit well. OutFolder may resolve to a folder inside the order folder that is about to be renamed, the destination may hold unrelated files that must stay, and moves across volumes are not atomic anyway. Another alternative is to just delete everything written on failure, but that cannot undo an overwrite, and the overwrite is the part that loses data. Backing up only the files that are actually overwritten keeps the normal path cheap.

Backups go to Path.GetTempFileName() and not into the output folder. That way a crash in the middle never leaves stray files next to the correction images that a downstream reader might pick up. If copying into the backup fails, the fresh temp file is deleted in a nested try and the exception is rethrown. The destination is recorded only after its backup exists, so it is untouched and nothing needs undoing for it. The exception goes through the existing catch and becomes the usual "ファイルコピー失敗:" message.

Entries that share a DST_FILENAME need care. The comment already says the later copy wins. Only the first write to a destination takes a backup, because the dictionary check skips the backup when the key is already present. A rollback therefore restores the content from before Execute ran, not the earlier entry's copy. I extend that comment to say so.

The record is made before the actual File.Copy. If that copy throws after creating a partial file, rollback still deletes or restores it. File.Delete on a path that was never created does not throw, so a source that is simply missing is harmless too. The rollback helper walks the record and deletes new files. For overwritten files it copies the backup back and then deletes the backup. If a restore fails, it logs at level 0 with both paths and keeps the backup file, so the old image can still be recovered by hand. Then, if Execute created the output folder and the folder is now empty, it is removed with a non-recursive Directory.Delete. Parents that CreateDirectory may also have built are left alone, since only the leaf is remembered.

Both failure paths call the rollback after setting m_ErrorMessage. The message texts do not change, and rollback problems only go to the log, so callers that show or compare m_ErrorMessage see what they see today. On success, a discard helper deletes the backup files and clears the record. A failure there is logged at level 1 and does not turn success into failure. The record and the created-folder marker are reset at the start of Execute, so a second call on the same instance starts clean.

Some things stay out of scope. The unique-ID write into the order information INI happens before any of this and is not undone. It is idempotent, and rolling back an INI is a different concern. Errors that come before the output folder step have nothing to undo. Directory.Move within one parent is a single operation, so I do not handle a half-done rename. The class comment, the Execute header comment, the folder creation comment, the copy loop comment and the rename comments all say nothing of a rollback, and they need updating to match.

A test should cover four cases. First, a missing third source with a folder that did not exist: the folder is gone afterwards and the message is unchanged. Second, an existing destination plus a pre-existing r folder: the old bytes come back and the new-only file is removed. Third, two entries with the same DST_FILENAME followed by a failure: the pre-Execute content is restored. Fourth, a successful run: the output matches today's results, no backup files are left in the temp folder, and the order folder is renamed.

@@ -6,7 +6,9 @@
  * one class that acts. The caller fills its public fields and m_listCopyInfo, then calls Execute.
  * Execute reads the output folder from the order information INI, may stamp a unique ID into that
  * INI, copies the correction images and renames the order folder. When Execute returns false,
- * m_ErrorMessage holds the reason.
+ * m_ErrorMessage holds the reason. A failure in the copy or rename step also undoes the copies:
+ * new files are deleted, overwritten files get their earlier content back, and an output folder
+ * created by Execute is removed again once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -273,12 +275,19 @@
         /// 処理実行
         /// </summary>
         /// <returns>【true】実行成功　【false】実行失敗　失敗時はm_ErrorMessageが設定されます</returns>
+        /// <remarks>
+        /// When the copy or rename step fails, the output folder is put back as it was before
+        /// Execute. Problems during that rollback are only logged and do not change m_ErrorMessage.
+        /// </remarks>
         public bool Execute()
         {
             // Execute runs strictly in order: read the output folder, handle the unique ID, check
             // the order folder, create the output folder, copy the files, then rename the order
-            // folder. A failed step returns false at once and leaves the later steps undone.
+            // folder. A failed step returns false at once and leaves the later steps undone. A
+            // failed copy or rename also rolls back what the copy step wrote.
             string Order_Info_Out_Folder = "";
+            m_WrittenFiles.Clear();
+            m_CreatedOutFolder = null;
             StringBuilder stringOutFolder = new StringBuilder(1024);
             // The OutFolder value from section PATH is read before anything else. Its return value
             // rt is only tested further down, after the unique-ID step. A zero rt means no value
@@ -379,12 +388,14 @@
             }
 
             // The output folder is created only when it is missing. CreateDirectory also builds
-            // any missing parent folders.
+            // any missing parent folders. Only the output folder itself, not those parents, is
+            // remembered so that a rollback can remove it again.
             if (!System.IO.Directory.Exists(Order_Info_Out_Folder))
             {
                 try
                 {
                     System.IO.Directory.CreateDirectory(Order_Info_Out_Folder);
+                    m_CreatedOutFolder = Order_Info_Out_Folder;
                 }
                 catch (Exception ex)
                 {
@@ -394,10 +405,14 @@
             }
 
             // ファイルのコピー
+            // Every destination is recorded before it is written, together with a backup of the
+            // file it overwrites, so that a later failure can put the output folder back.
             foreach (CopyInfo info in m_listCopyInfo)
             {
                 // Each destination is the output folder plus DST_FILENAME, so two entries with the
-                // same DST_FILENAME write to the same file, and the later copy wins.
+                // same DST_FILENAME write to the same file, and the later copy wins. Only the
+                // first write to a destination takes a backup, so a rollback restores the content
+                // from before Execute, not the earlier entry's copy.
                 string dst_path = Order_Info_Out_Folder + "\\" + info.DST_FILENAME;
                 try
                 {
@@ -405,16 +420,18 @@
                     if (m_ReOrder_Count > 0)
                     {
                         if (info.IsSavePassFrame == 1)
-                            System.IO.File.Copy(info.SRC_PATH, dst_path, true);
+                            CopyWithBackup(info.SRC_PATH, dst_path);
                     }
                     else
-                        System.IO.File.Copy(info.SRC_PATH, dst_path, true);
+                        CopyWithBackup(info.SRC_PATH, dst_path);
                 }
                 catch (Exception ex)
                 {
-                    // The first failed copy stops the loop. Files already copied stay in place,
-                    // and the order folder keeps its e prefix.
+                    // The first failed copy stops the loop. The files written so far are rolled
+                    // back and the order folder keeps its e prefix. m_ErrorMessage carries the
+                    // copy exception only; rollback problems are logged.
                     m_ErrorMessage = "ファイルコピー失敗:" + ex.Message;
+                    RollbackCopiedFiles();
                     return false;
                 }
             }
@@ -425,7 +442,8 @@
             string parentPath = System.IO.Path.GetDirectoryName(m_CT_Order_Folder);    // CT 発注フォルダ親ディレクトリを取得
             // The rename comes last, so the r prefix appears only after every copy has succeeded.
             // When a relative OutFolder resolved inside the order folder, the copied files move
-            // along with the rename.
+            // along with the rename. When the rename fails, the folder has not moved, so the
+            // recorded destination paths are still valid for the rollback.
             string ctOrderName = System.IO.Path.GetFileName(m_CT_Order_Folder);        // CT 発注フォルダ名を取得
             string ctOrdertName_after = ctOrderName;
             // Only the first character is swapped for "r". The rest of the folder name is kept
@@ -436,17 +454,19 @@
             {
                 // The new name is built from GetDirectoryName plus a backslash. Directory.Move
                 // fails if a folder with the r-prefixed name already exists, and that failure is
-                // reported as a rename error.
+                // reported as a rename error. The copies are then rolled back as well.
                 System.IO.Directory.Move(m_CT_Order_Folder, parentPath + "\\" + ctOrdertName_after); // CT 発注フォルダ名を r で始める
             }
             catch (Exception ex)
             {
                 m_ErrorMessage = "CT オーダーフォルダリネーム失敗:" + ex.Message;
+                RollbackCopiedFiles();
                 return false;
             }
 
             // True means the copies and the rename both succeeded. The unique-ID step may still
-            // have only logged.
+            // have only logged. The backups of overwritten files are no longer needed.
+            DiscardBackupFiles();
             return true;
         }
 
@@ -485,5 +505,120 @@
         /// コピー情報リスト
         /// </summary>
         public List<CopyInfo> m_listCopyInfo = new List<CopyInfo>();
+
+        /// <summary>
+        /// Execute 中にコピー先へ書き込んだファイルの記録
+        /// key : コピー先ファイルパス　value : 上書き前の退避ファイルパス（新規作成の場合は null）
+        /// </summary>
+        private Dictionary<string, string> m_WrittenFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Execute が作成した補正画像保存フォルダ（作成していない場合は null）
+        /// </summary>
+        private string m_CreatedOutFolder = null;
+
+        /// <summary>
+        /// Copies src_path over dst_path. The first time a destination is written, an existing
+        /// file there is backed up to a temporary file, and the destination is recorded before the
+        /// copy so that even a partly written file is undone by a rollback.
+        /// </summary>
+        private void CopyWithBackup(string src_path, string dst_path)
+        {
+            if (!m_WrittenFiles.ContainsKey(dst_path))
+            {
+                string backup_path = null;
+                if (System.IO.File.Exists(dst_path))
+                {
+                    backup_path = System.IO.Path.GetTempFileName();
+                    try
+                    {
+                        System.IO.File.Copy(dst_path, backup_path, true);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(backup_path);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
+                }
+                m_WrittenFiles.Add(dst_path, backup_path);
+            }
+            System.IO.File.Copy(src_path, dst_path, true);
+        }
+
+        /// <summary>
+        /// Undoes the copies of the current Execute: new files are deleted, overwritten files get
+        /// their backup back, and an output folder created by Execute is removed when it is empty.
+        /// A backup that cannot be restored is kept and logged so it can be recovered by hand.
+        /// </summary>
+        private void RollbackCopiedFiles()
+        {
+            foreach (KeyValuePair<string, string> written in m_WrittenFiles)
+            {
+                try
+                {
+                    if (written.Value == null)
+                    {
+                        System.IO.File.Delete(written.Key);
+                    }
+                    else
+                    {
+                        System.IO.File.Copy(written.Value, written.Key, true);
+                        System.IO.File.Delete(written.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CCommonLog.ctrCommonLog.LogToMemory(0, String.Format("{0}.{1}() : {2} の復元失敗 ({3}) : {4}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, written.Key, written.Value, ex.Message));
+                }
+            }
+            m_WrittenFiles.Clear();
+
+            if (m_CreatedOutFolder != null)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(m_CreatedOutFolder) && System.IO.Directory.GetFileSystemEntries(m_CreatedOutFolder).Length == 0)
+                    {
+                        System.IO.Directory.Delete(m_CreatedOutFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CCommonLog.ctrCommonLog.LogToMemory(0, String.Format("{0}.{1}() : {2} の削除失敗 : {3}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, m_CreatedOutFolder, ex.Message));
+                }
+                m_CreatedOutFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups taken by CopyWithBackup after Execute has succeeded. A backup that
+        /// cannot be deleted is only logged.
+        /// </summary>
+        private void DiscardBackupFiles()
+        {
+            foreach (string backup_path in m_WrittenFiles.Values)
+            {
+                if (backup_path == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(backup_path);
+                }
+                catch (Exception ex)
+                {
+                    CCommonLog.ctrCommonLog.LogToMemory(1, String.Format("{0}.{1}() : {2} の削除失敗 : {3}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, backup_path, ex.Message));
+                }
+            }
+            m_WrittenFiles.Clear();
+            m_CreatedOutFolder = null;
+        }
     }
 }
